The add handler builds the default year-month string with its own copy of the logic that getTime already has. Both versions also read the clock twice. A new row's default month should come from one place, in the same format that the edit check compares against, and from a single clock reading.

getTime builds the current year-month by reading System.DateTime.Now twice, once for the year and once for the month. It zero-pads the month by hand, so March 2007 gives "200703". FormIQMF16_EF_PRE_DO_F3 repeats the same steps with its own locals, str_m, str_y and year_month, to fill STAT_MON on the new row. It reads the month first and the year second. A comment there already says the default must use the same format as getTime. That is a promise the code keeps only by copy: if one version changes and the other does not, new rows stop matching the string the edit handler compares STAT_MON against.

The straightforward fix is to make PRE_DO_F3 call getTime and drop its local copy. I keep getTime public and keep its name and return format, because other code may call it. One could also switch to a format string such as "yyyyMM". However, that follows the current culture's calendar, and guarding against it would need a new import. Building from Year and Month with PadLeft(2, '0') gives exactly the digits the old code gave and needs nothing new.

The double clock read is a real, if rare, flaw, and it differs between the two copies. Suppose getTime runs across midnight at the turn of a year. It reads year 2023, then month 1, and returns "202301". PRE_DO_F3 reads month 12, then year 2024, and produces "202412". Neither string matches the real moment. Reading DateTime.Now once into a local makes both parts come from the same instant. Once PRE_DO_F3 delegates to getTime, it gets the same fix.

For ordinary inputs nothing changes. In March 2007 both the old and new paths give "200703". In November 2007 both give "200711". The comment in PRE_DO_F3 that says the default "uses the same format as getTime" needs rewording, since the default now comes from getTime directly. A test should pin getTime's output as six digits with a zero-padded month, and should check that a row added by PRE_DO_F3 carries exactly getTime's value.

@@ -39,12 +39,9 @@
 		/// </summary>
 		public string getTime()
 		{
-			string str_m;
-			string str_y = System.DateTime.Now.Year.ToString();
-			str_m = System.DateTime.Now.Month.ToString();
-			if(str_m.Length == 1)
-				str_m = '0' +str_m;
-			return str_y + str_m;
+			// Now is read once so that the year and the month always come from the same instant.
+			System.DateTime now = System.DateTime.Now;
+			return now.Year.ToString() + now.Month.ToString().PadLeft(2, '0');
 		}
 
 		public void query(string queryString)
@@ -93,14 +90,8 @@
 			efGrid1.Rows.Add();
 			efGrid1[efGrid1.EFUserRows ,"check_option"] = true;
 			efGrid1.Enabled = true;
-			string year_month,str_m,str_y;
-			str_m = System.DateTime.Now.Month.ToString();//得到当前月份
-			if(str_m.Length == 1)//一位数，在前面加0
-				str_m = '0' + str_m;
-			str_y = System.DateTime.Now.Year.ToString();//得到年份
-			year_month = str_y + str_m;
-			// The default month uses the same format as getTime.
-			efGrid1[efGrid1.EFUserRows,"STAT_MON"] = year_month;
+			// The default month comes from getTime, so new rows match what edit saves compare against.
+			efGrid1[efGrid1.EFUserRows,"STAT_MON"] = getTime();
 
 			// The key columns are unlocked because the edit mode locks them.
 			efGrid1.Cols["STAT_MON"].AllowEditing = true;
